Message boxes from the annotation-style view models are tied only to the native window handle. If a view model has been given its dialog window directly and has no handle, warnings and yes/no prompts open without an owner and can end up behind the dialog that raised them. They should belong to that dialog whenever it is on screen. View models that have a handle should behave as they do today.

Both ErrorMessage and QuestionMessageBox pass WindowHandle straight to Dialogs.ShowMessage as the parent. That is right as long as someone has set the handle. But the class has a second way to learn its window: the internal setter stores a window in m_eto_window, and its comment says this skips the lookup from the handle. Nothing in that setter touches WindowHandle, so a view model set up this way knows its dialog but still parents its boxes to zero. An unowned warning can open behind the dialog, and the user then sees a dialog that ignores clicks for no clear reason.

I want one place that decides the owner, used by both methods, so that the warning and the prompt cannot drift apart. WindowHandle stays first choice: with a handle of 0x1F4, both boxes get 0x1F4 today and still get it, whether or not a window is stored as well. With a handle of zero and a visible stored window whose native handle is 0x2A0, Dialogs.ShowMessage receives zero today and will receive 0x2A0. With neither, it receives zero in both cases.

Another option is to have the internal setter write the window's native handle into WindowHandle. I decide against that because it changes what other code reads from a public property, and it would overwrite a handle that somebody set on purpose. It would also take the native handle at assignment time, when the dialog may not have been shown yet. Asking for the owner at the moment a box opens avoids both problems. Reading m_eto_window directly is enough here, since the fallback only matters when there is no handle to resolve a window from.

The stored window can also be hidden, or already closed while the view model lives on. Such a window is a poor owner, and a stale native handle could stop the box from appearing at all, which is worse than an unowned box. So I use the window only while it is Visible, and otherwise pass zero as now. I expect a closed window to report itself as not visible, but that should be checked on each platform Eto runs on here.

Callers need no change. StyleViewModel calls ErrorMessage(error) with just the message, and the signatures, titles, icons, default buttons and task-modal mode all stay put. The comments that name WindowHandle as the only parent have to be corrected, because they would no longer be true. A test should pin down the choice of owner in four cases: handle only, handle plus window, visible window only, and hidden window only. The native box itself is awkward to automate, so a manual check with a dialog supplied directly is worthwhile for both the warning and the prompt.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the annotation-style dialogs. It keeps the native window handle that parents
- * its message boxes, and resolves an Eto window from that handle lazily. It shows task-modal
- * warning and yes/no prompts, and it tracks a modified flag that raises its own event. RunScript
+ * its message boxes, and resolves an Eto window from that handle lazily. Without a handle, an Eto
+ * window that was supplied directly parents the boxes instead. It shows task-modal warning and
+ * yes/no prompts, and it tracks a modified flag that raises its own event. RunScript
  * returns Result.Nothing here, so derived view models override it to do their command work.
  */
 using System;
@@ -40,22 +41,38 @@
     }
 
     /// <summary>
+    /// Native handle of the window that owns the message boxes. WindowHandle wins when it is set.
+    /// Otherwise the Eto window is used, which covers callers that supplied only the window.
+    /// Zero means that the boxes have no owner.
+    /// </summary>
+    IntPtr MessageBoxOwner {
+      get {
+        if (WindowHandle != IntPtr.Zero)
+          return WindowHandle;
+        // A hidden or closed window must not own a box, the box could fail to show.
+        if (null != m_eto_window && m_eto_window.Visible)
+          return m_eto_window.NativeHandle;
+        return IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
     /// A null or empty title falls back to the localized default. The box is task-modal to the
-    /// window behind WindowHandle.
+    /// window behind MessageBoxOwner.
     /// </summary>
     public void ErrorMessage(string message, string title = null)
     {
-      Dialogs.ShowMessage(WindowHandle, message,
+      Dialogs.ShowMessage(MessageBoxOwner, message,
         string.IsNullOrEmpty(title) ? Localization.LocalizeString("Annotation Style Error", this, 751) : title,
         ShowMessageButton.OK, ShowMessageIcon.Warning, ShowMessageDefaultButton.Button1, ShowMessageOptions.None, ShowMessageMode.TaskModal);
     }
 
     /// <summary>
     /// Returns true only when Yes is clicked. defaultToYes picks which button is the default:
-    /// Button1 is Yes and Button2 is No.
+    /// Button1 is Yes and Button2 is No. The box has the same owner as the one in ErrorMessage.
     /// </summary>
     public bool QuestionMessageBox(bool defaultToYes, string message, string title = null) {
-      var result = Dialogs.ShowMessage(WindowHandle, message,
+      var result = Dialogs.ShowMessage(MessageBoxOwner, message,
         string.IsNullOrEmpty(title) ? Localization.LocalizeString("Annotation Style", this, 1108) : title,
         ShowMessageButton.YesNo, ShowMessageIcon.Question, defaultToYes ? ShowMessageDefaultButton.Button1 : ShowMessageDefaultButton.Button2,
         ShowMessageOptions.None, ShowMessageMode.TaskModal);
